Every live slimeball does more work per frame than it needs to. Each frame it counts down a separate lifetime timer that only matters when the ball is destroyed. Each hop fetches the rigidbody through the component accessor, and the hop code is written out twice, once per direction. Boss fights and the magic-ball room can keep many of these balls alive at once, so per-frame and per-hop overhead adds up. Slim Update down to the dance timer it actually needs. Dancing, hop forces, lifetime and destroy sounds must behave exactly as they do now.

Today Update does two things every frame on every ball. It subtracts Time.deltaTime from m_lifeTimeTimerForSFX, and it adds Time.deltaTime to m_timer. Only the second one drives behaviour inside Update. The lifetime countdown is read in exactly one place: OnDestroy, where it decides whether to play the destroy sound (greater than zero) or stay silent because the lifetime ran out, by which point Cleanup has already played the dying sound for a magic ball. So a value needed once at the end of the ball's life is kept up to date on every frame of that life.

When m_timer reaches m_danceTimer, the ball picks a side with DravalixMath.FiftyFifty. It then calls rigidbody.AddForce in one of two almost identical branches, each ending with m_timer = 0. The rigidbody accessor goes through a component lookup, so every hop pays for that lookup. The two branches differ only in the sign of the x component, 0.5f versus -0.5f.

For the lifetime, a deadline replaces the countdown. Start already schedules Cleanup with Invoke at m_lifeTime, so I record Time.time + m_lifeTime into a private m_lifeTimeEndTime on the same line. OnDestroy then compares Time.time against it once. Time.time and Time.deltaTime both follow the time scale, as Invoke does, so slow motion or a paused game affects all three the same way.

I initialise the deadline to float.MaxValue rather than 0. That keeps one edge case intact. If a ball is destroyed before its Start runs, the old timer still held its initial 10, which is greater than zero, so the impact sound played. With MaxValue the check "Time.time < m_lifeTimeEndTime" is also true and the same sound plays. A zero default would silently drop it.

I considered caching the rigidbody in a new Awake, but one prefab builder attaches this component to objects it assembles component by component. If the Rigidbody were added after the script, Awake could see no rigidbody. Start runs only after the object is fully built, so I cache m_rigidbody there, next to the deadline.

I also considered precomputing the two impulse vectors in Start. I rejected it because m_danceDistance and m_danceTimer are public. The magic-ball room reaches the component directly and may well set them after spawning. Reading m_danceDistance at hop time keeps any such later change working. For the same reason m_timer keeps accumulating against m_danceTimer rather than becoming a precomputed next-hop time.

The hop itself folds into one line that picks _hopX as 0.5f or -0.5f from FiftyFifty, then one AddForce with new Vector3(_hopX, 0.8f, 0) * m_danceDistance and ForceMode.Impulse, then one reset of m_timer. FiftyFifty is still called once per hop, after the bounce sound, so the random sequence and the sound order do not change. A missing rigidbody fails the same way as before: a null reference at the first hop.

Take a ball whose Start runs at Time.time 3.0. If it is destroyed at 7.5, the old countdown sits near 10 − 4.5 = 5.5, which is positive, so the impact sound plays. The new check 7.5 < 13.0 also plays it. If it is destroyed at 14.0, the old timer is negative and nothing plays; 14.0 < 13.0 is false, so nothing plays under the new lines either. The only difference is at the boundary. The old countdown subtracted the first frame's delta, which includes time from before Start, so it could hit zero up to one frame before Cleanup fired. The new deadline lines up exactly with the Invoke. A test should pin the destroy-before-expiry and destroy-after-expiry sounds for both magic and non-magic balls. It should also check that hops still alternate randomly with the same magnitude.

@@ -20,7 +20,15 @@
 
 	private const float m_lifeTime = 10;
 
-	private float m_lifeTimeTimerForSFX = 10;
+	/// <summary>
+	/// The time at which the lifetime runs out; never reached until Start runs.
+	/// </summary>
+	private float m_lifeTimeEndTime = float.MaxValue;
+
+	/// <summary>
+	/// Cached rigidbody used for the dance impulses.
+	/// </summary>
+	private Rigidbody m_rigidbody;
 	
     public bool m_magicBall;
     private Character m_caster;
@@ -37,6 +45,8 @@
 	{		
 		// Kill the particle trail after 10 seconds no matter what.
 		Invoke("Cleanup", m_lifeTime);
+		m_lifeTimeEndTime = Time.time + m_lifeTime;
+		m_rigidbody = rigidbody;
 		if(m_magicBall)
 		{
 		}
@@ -51,7 +61,6 @@
 	/// </summary>
 	public void Update()
 	{
-		m_lifeTimeTimerForSFX -= Time.deltaTime;
 		m_timer += Time.deltaTime;
 		if (m_timer >= m_danceTimer)
 		{
@@ -65,16 +74,9 @@
                 
             }
 			// Play pseudo-dancing.
-			if (DravalixMath.FiftyFifty())
-			{
-				rigidbody.AddForce(new Vector3(0.5f, 0.8f, 0) * m_danceDistance, ForceMode.Impulse);
-				m_timer = 0;
-			}
-			else
-			{
-				rigidbody.AddForce(new Vector3(-0.5f, 0.8f, 0) * m_danceDistance, ForceMode.Impulse);
-				m_timer = 0;
-			}
+			float _hopX = DravalixMath.FiftyFifty() ? 0.5f : -0.5f;
+			m_rigidbody.AddForce(new Vector3(_hopX, 0.8f, 0) * m_danceDistance, ForceMode.Impulse);
+			m_timer = 0;
 		}
 	}
 
@@ -134,11 +136,12 @@
     {
 		//Stop the lifetime SFX on destroy, and play the impact sound effect if we have not run out of lifetime.
 		Destroy(m_LifetimeSFX);
-		if(m_magicBall && m_lifeTimeTimerForSFX > 0.0f)
+		bool _lifeTimeRemaining = Time.time < m_lifeTimeEndTime;
+		if(m_magicBall && _lifeTimeRemaining)
 		{
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossTurretShotDying);
 		}
-		else if(!m_magicBall && m_lifeTimeTimerForSFX > 0.0f)
+		else if(!m_magicBall && _lifeTimeRemaining)
 		{
         	SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossWormLivingSpitImpact);
 		}
